SortBites always lays out the bites from the highest biteValue to the lowest, starting at the world origin with a fixed gap of 2 along x. A table that wants to show the weakest bite first, or needs the row somewhere else or spaced differently, cannot get that. Callers should be able to choose ascending or descending order, the spacing and the starting point. The default must still give today's layout. Every bite must be placed whatever its value, and sorting an empty set of bites should simply finish.

SortBites is a coroutine. It waits two seconds and starts from Vector3.zero. On each pass through the loop it scans generatedBites for the transform whose BiteValue.biteValue is largest, moves that transform to the current position, adds 2 to x and removes it from the list. When the list is empty it breaks. The direction, the step and the origin are all fixed inside the method. That is why the layout cannot be changed without rewriting the loop.

The selection has a quirk that matters once the order can change. It starts from maxValue = 0 and maxBite = null, and only a value strictly greater than the running maximum replaces the candidate. Suppose every remaining bite has a biteValue of 0, which a bite probably can compute. Then nothing is ever chosen and maxBite.position throws a NullReferenceException. With bites valued 5 and 0 today, 5 goes to x 0 and the next pass crashes on the 0 bite. An ascending order cannot be built on a search seeded with 0 either, because a running minimum starting at 0 would never be beaten.

So the search itself has to change, not just the comparison. I want one helper that both orders share. It seeds the candidate with the first bite in generatedBites and its value, walks the rest of the list, and replaces the candidate only when a value is strictly greater (descending) or strictly smaller (ascending). The strict comparison keeps the documented rule that the first bite met wins a tie. Seeding from the list means a bite is always returned while the list is non-empty, so the zero-value crash disappears in both directions.

For descending order the helper picks the same bite as today whenever the largest remaining value is positive. The old loop also chose the first strictly-greater bite scanning from the front, and the candidate it found is the first bite holding the maximum. The default layout is therefore unchanged for every input that works today. Only inputs that used to crash now get a placement.

For the options I add three public fields next to chairPositions: sortAscending, defaulting to false, sortSpacing, defaulting to 2f, and sortStartPosition, defaulting to Vector3.zero. Public fields match how this class already exposes its configuration, and they can be set in the inspector. The scene setup creates the component through Add<CardGenerator> and then assigns lists by hand, so initialisers are the right place for the defaults. Nothing there needs to set them.

I also want the order to be choosable per call, because a round might show losers first once and winners first another time. So SortBites gets an overload taking a bool ascending. That overload is the real coroutine. The parameterless SortBites stays with the same signature and return type and just returns SortBites(sortAscending). Whoever starts it with StartCoroutine(SortBites()) keeps working. Spacing and start position stay as fields. They describe the table layout rather than the round, and adding them as parameters would bloat the call for little gain.

One subtlety comes from the parameterless method no longer being an iterator. It reads sortAscending when it is called, not after the two-second wait. The overload reads sortStartPosition right after the wait and sortSpacing on every step, as the loop runs. I state in the doc comments that the order is fixed when SortBites is called. For the other two fields, the practical reading is that they should be set before starting the coroutine.

An empty generatedBites is the other edge. Today, after the wait, the foreach finds nothing and maxBite.position throws. With the new helper, indexing the first element of an empty list would throw instead. Neither makes sense for a method whose job is to empty the list. So after the wait the overload yields break when the list is already empty. After that the loop keeps its existing shape, with while (true) and the count check followed by break after each removal. It cannot reach the helper with an empty list, because it only loops again while bites remain.

A worked example with the defaults: bites valued 7, 12 and 3 are placed with 12 at x 0, 7 at x 2 and 3 at x 4, exactly as the current comment says. The same bites with ascending true, sortSpacing 2.5 and sortStartPosition (-3, 0, 0) go 3 at x -3, then 7 at x -0.5, then 12 at x 2. In both cases y and z come from the start position and stay fixed for the whole row, because only pos.x advances. Bites valued 5 and 0 in default order give 5 at x 0 and 0 at x 2 rather than an exception.

Ties in ascending order follow the same rule. With two bites valued 4 added in the order "01" then "02", "01" is placed first whichever direction is chosen. The helper only replaces its candidate on a strictly better value, and Remove takes out the first matching reference. That stays well defined, since each entry is a distinct spawned transform.

I considered sorting a copy of generatedBites with a comparison and then laying it out in one pass. List.Sort is not stable, so ties could come out in either order and the "first one met" promise would silently break. Repeated selection is quadratic, but a table holds a handful of bites. It also keeps the removal-as-you-go behaviour that leaves generatedBites empty at the end, which the class comment relies on.

Comments need mending in two places. The class header says SortBites lays out and empties generatedBites; it should say that the order, spacing and starting point are configurable. The SortBites doc hard-codes "highest first" and "x = 0, 2, 4". I rewrite it to describe the choice of order, the tie rule, the field-driven positions, that every bite is placed whatever its value, and that an empty list just ends. I keep the 7, 12, 3 example as the default case and add the ascending outcome beside it.

Nothing else in the class changes. Dealing, usedCards, GetHands, GetBite and GenerateGameBites keep their behaviour. The callers that deal hands or build a bite for a seated player get exactly what they get now.

A test should pin down the default order and positions for 7, 12 and 3. It should check the ascending order with a custom spacing and start, the first-met rule on a tie in both directions, and that a bite valued 0 is placed rather than crashing. It should also check that the coroutine ends without error when generatedBites starts empty, and that generatedBites is empty once the coroutine finishes.

@@ -4,7 +4,8 @@
  * and usedCards records every number dealt since the last clear; GenerateGameBites and GetHands
  * each clear it to start a fresh deal. GetHands only returns numbers per player, while GetBite
  * turns such numbers into a bite object. Every spawned bite is also added to generatedBites, which
- * SortBites later lays out and empties.
+ * SortBites later lays out and empties, in descending or ascending biteValue order, starting at
+ * sortStartPosition and stepping sortSpacing along x.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
     /// </summary>
     public List<int> usedCards;
     public List<Transform> chairPositions; 
+    /// <summary>
+    /// Order used by the parameterless SortBites: false lays out the highest biteValue first,
+    /// true the lowest first. Read when SortBites is called.
+    /// </summary>
+    public bool sortAscending = false;
+    /// <summary>
+    /// Distance along x between two neighbouring bites laid out by SortBites.
+    /// </summary>
+    public float sortSpacing = 2f;
+    /// <summary>
+    /// World position of the first bite laid out by SortBites; the others follow along x.
+    /// </summary>
+    public Vector3 sortStartPosition = Vector3.zero;
 
 	#region Unity methods
 	public override void Awake()
@@ -78,31 +92,38 @@
     }
 
     /// <summary>
-    /// Coroutine: after two seconds it repeatedly takes the bite with the highest biteValue (the
-    /// first one met on a tie) and places it at x = 0, 2, 4 and so on. Bites valued 7, 12 and 3 end
-    /// with 12 at x 0, 7 at x 2 and 3 at x 4. Each placed bite is removed, so generatedBites ends
-    /// empty.
+    /// Coroutine: same as SortBites(sortAscending). The order is fixed when this is called, so
+    /// changing sortAscending during the two-second wait has no effect on this run.
     /// </summary>
     public IEnumerator SortBites()
     {
+        return SortBites(sortAscending);
+    }
+
+    /// <summary>
+    /// Coroutine: after two seconds it repeatedly takes the bite with the highest biteValue, or the
+    /// lowest when ascending is true (the first one met on a tie), and places it at
+    /// sortStartPosition, moving sortSpacing further along x for each next bite. With the defaults,
+    /// bites valued 7, 12 and 3 end with 12 at x 0, 7 at x 2 and 3 at x 4; ascending puts 3 at x 0,
+    /// 7 at x 2 and 12 at x 4. Every bite is placed whatever its value. Each placed bite is
+    /// removed, so generatedBites ends empty, and with no bites the coroutine simply ends.
+    /// </summary>
+    public IEnumerator SortBites(bool ascending)
+    {
         yield return new WaitForSeconds(2);
-        Vector3 pos = Vector3.zero;
+        Vector3 pos = sortStartPosition;
+
+        if (generatedBites.Count == 0)
+        {
+            yield break;
+        }
 
         while (true)
         {
-            int maxValue = 0;
-            Transform maxBite = null;
-            foreach (Transform tr in generatedBites)
-            {
-                if (maxValue < tr.GetComponent<BiteValue>().biteValue)
-                {
-                    maxBite = tr;
-                    maxValue = tr.GetComponent<BiteValue>().biteValue;
-                }
-            }
-            maxBite.position = pos;
-            pos.x += 2;
-            generatedBites.Remove(maxBite);
+            Transform nextBite = GetNextBiteToPlace(ascending);
+            nextBite.position = pos;
+            pos.x += sortSpacing;
+            generatedBites.Remove(nextBite);
 
 
             
@@ -116,6 +137,29 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Picks the bite SortBites places next: the highest biteValue, or the lowest when ascending is
+    /// true. The first bite met wins a tie, and the search starts from the first bite in the list,
+    /// so a bite is found whatever the values are. generatedBites must not be empty.
+    /// </summary>
+    private Transform GetNextBiteToPlace(bool ascending)
+    {
+        Transform bestBite = generatedBites[0];
+        int bestValue = bestBite.GetComponent<BiteValue>().biteValue;
+        for (int i = 1; i < generatedBites.Count; i++)
+        {
+            Transform tr = generatedBites[i];
+            int value = tr.GetComponent<BiteValue>().biteValue;
+            bool better = ascending ? value < bestValue : value > bestValue;
+            if (better)
+            {
+                bestBite = tr;
+                bestValue = value;
+            }
+        }
+        return bestBite;
+    }
 
     private List<int> GetHand()
     {
